When one of the command log tests fails, the failure says little about what went wrong. A missing log file shows up as a bare file-not-found error. A log shorter than expected shows up as an index-out-of-range error, because the tests index into the lines without checking their count. A CMD folder that should not exist shows up as a plain "expected false", with no word on what was written. In the test for the SaveCommand setting, one check covers both the "false" and the "missing" case, so a failure does not say which one wrote. Each failure should name what was expected and show what was actually found, and each of the two cases should be checked on its own.

These tests exercise the command log of the V3 and V4 command classes. They queue packages, call `SaveCommand` or `SaveMergeCommand`, read the written file back through `ReadLog`, and then check single lines by index. `ReadLog` is one line: it combines `ConstPathValue.CMDFilePath` with the name and calls `File.ReadAllLines`. Two other tests check that nothing was written with `Assert.False(Directory.Exists(ConstPathValue.CMDFilePath))`.

When everything works, these tests read well. When they fail, they say very little. Say the V3 class writes its batch under a different name, or fails to create the folder. Then `File.ReadAllLines` throws a `FileNotFoundException` or a `DirectoryNotFoundException` that carries only the path. It does not say whether the folder exists at all, or what the command class did write. That second fact is usually the quickest clue.

A short log gives a worse failure. The V3 test reads `log[0]`, `log[2]`, `log[3]` and `log[4]`. The merge test reads `log[0]` and `log[2]`. The V4 test builds an array from `log[0]` and `log[3]` before it checks anything. Suppose the V3 log comes back with three lines, for example the header, the unchecked line and one package, because the smart draw-point package was dropped. The test then stops at `log[3]` with an `IndexOutOfRangeException`. It reports neither how many lines there were nor what they said. The assertions are meant to compare text, but on a short log they never run.

The negative checks have the same weakness. `Assert.False(Directory.Exists(...))` fails with xUnit's plain "Expected: False, Actual: True". The one fact worth knowing is which file appeared in the folder, and the failure leaves it out. `NothingIsWrittenWithTheSettingOffOrMissing` makes this worse. It runs the calls with `SaveCommand` set to "false" and the calls with the key removed, and only then checks the folder once. So a failure cannot show whether the "false" value or the missing key let a log through. These are two separate configuration cases that the command classes probably handle through different code paths.

I want three things. A missing file should fail with a message that names the expected path and what the CMD folder holds. A log that is too short for the indices a test uses should fail with its line count and its full text. Each "nothing written" check should name the situation it covers and list the folder contents. The "false" case and the "missing" case should also be checked separately.

I will keep this inside the test class and use only what it already relies on: xUnit's `Assert`, and `System.IO`'s `File`, `Directory` and `Path`. Both `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and that is all I need. `string.Format` and `string.Join` go through the `string` keyword, so no new `using` is needed.

`ReadLog` gets a check that the file exists before it is read. The message gives the full path and a description of the folder. A small private helper builds that description. If the directory does not exist, it says so. Otherwise it lists the file names, or "no files" when the folder is empty. The helper has to test `Directory.Exists` before it calls `Directory.GetFiles`, because `GetFiles` throws on a missing directory. A failure message that itself throws would be worse than what we have now.

For line counts I am adding an overload, `ReadLog(name, minimumLines)`. It reads through the plain `ReadLog`, so the existence check still applies, and then asserts that `log.Length >= minimumLines`. The message gives the expected minimum, the file name, the actual count and the log joined with newlines. I use an overload instead of asserting the length in each test. Each test knows how far it indexes, and one argument at the read site makes that bound visible without repeating the message code three times. The plain overload stays for reads whose lines are compared as a whole: `Freq_Three.txt` is compared by length and `Mode_Four.txt` by `Assert.Equal` on the arrays. Both already give useful messages once the file exists.

The minimums follow from the indices used. The V3 batch test reads up to `log[4]`, so it needs 5 lines. The merge test reads up to `log[2]`, so it needs 3. The V4 test reads up to `log[3]`, so it needs 4. These are lower bounds, not exact counts, so the check is no looser than today. A longer log still has its lines checked as before, and `Assert.Equal(log.Length, ReadLog("Freq_Three.txt").Length)` still pins the V3 length against the renamed file.

For the negative checks, a second helper, `AssertNoLogWritten(situation)`, wraps `Assert.False(Directory.Exists(...))`. Its message reads "No command log should be written" followed by the situation and the folder description. The merge test uses it for the null package. `NothingIsWrittenWithTheSettingOffOrMissing` now checks right after the two calls made with "false", and again at the end, after the calls made with the setting missing. This is one extra check, not a looser one. The final state is asserted exactly as before, and the earlier state is now pinned as well. The comment in that test still holds and gains a sentence saying each case is checked on its own.

Two examples. First, take the V3 batch test with a log of three lines. Today it stops with an `IndexOutOfRangeException` at `log[3]`. With the change it fails inside `ReadLog("CommandThree.txt", 5)`, with "Expected at least 5 lines in CommandThree.txt, but it has 3:" followed by the three lines. Second, suppose `v3.SaveCommand()` wrote `CommandThree.txt` while `SaveCommand` was "false". Today the failure arrives at the very end as "Expected: False, Actual: True". With the change it fails at the first check with "No command log should be written with SaveCommand set to false, but the folder … holds: CommandThree.txt". That names both the case and the file.

Passing runs behave exactly as before. Every existing assertion stays in place with the same expected values, `Dispose` and the constructor are untouched, and the settings written to the exe configuration are the same. The helpers are private to the test class, so nothing outside it is affected. A reader of a failing run now sees what the log held or which file appeared, and does not have to rerun under a debugger.

One edge case is worth a thought: the folder exists but the named file is missing. The description then lists the files that are there, for instance `CommandThree.txt` when a test expected `Freq_Three.txt`. That points straight at a file-name handling problem. The other edge case is an empty folder, which is described as holding "no files" rather than as an empty list after a colon.

@@ -58,9 +58,58 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        /// <summary>
+        /// Reads a log from the CMD folder, failing with the expected path and the folder's actual
+        /// contents when the file is not there.
+        /// </summary>
         private static string[] ReadLog(string name)
         {
-            return File.ReadAllLines(Path.Combine(ConstPathValue.CMDFilePath, name));
+            string path = Path.Combine(ConstPathValue.CMDFilePath, name);
+            Assert.True(File.Exists(path), string.Format(
+                "Expected the command log {0}, but {1}", path, DescribeFolder()));
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Reads a log that the test is about to index, failing with the whole log in the message
+        /// when it has fewer lines than the test expects rather than with an index error.
+        /// </summary>
+        private static string[] ReadLog(string name, int minimumLines)
+        {
+            string[] log = ReadLog(name);
+            Assert.True(log.Length >= minimumLines, string.Format(
+                "Expected at least {0} lines in {1}, but it has {2}:\n{3}",
+                minimumLines, name, log.Length, string.Join("\n", log)));
+            return log;
+        }
+
+        /// <summary>
+        /// Describes what the CMD folder holds, for failure messages. A missing folder is reported
+        /// as such, since Directory.GetFiles would throw on it.
+        /// </summary>
+        private static string DescribeFolder()
+        {
+            if (!Directory.Exists(ConstPathValue.CMDFilePath))
+            {
+                return string.Format("the folder {0} does not exist.", ConstPathValue.CMDFilePath);
+            }
+            string[] files = Directory.GetFiles(ConstPathValue.CMDFilePath);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = Path.GetFileName(files[i]);
+            }
+            return string.Format("the folder {0} holds: {1}", ConstPathValue.CMDFilePath,
+                files.Length == 0 ? "no files" : string.Join(", ", files));
+        }
+
+        /// <summary>
+        /// Fails with the situation being checked and the folder's contents when a log was written
+        /// although none should have been.
+        /// </summary>
+        private static void AssertNoLogWritten(string situation)
+        {
+            Assert.False(Directory.Exists(ConstPathValue.CMDFilePath), string.Format(
+                "No command log should be written {0}, but {1}", situation, DescribeFolder()));
         }
 
         [Fact]
@@ -76,7 +125,7 @@
             // many lines as the first.
             v3.SaveCommand("Freq_Three.txt");
 
-            string[] log = ReadLog("CommandThree.txt");
+            string[] log = ReadLog("CommandThree.txt", 5);
             // log[0] holds the package count, log[1] is not checked, log[2] and log[3] hold one
             // package each, and log[4] closes the batch.
             Assert.Contains("指令总数：2", log[0]);
@@ -96,10 +145,10 @@
         {
             // A null package must not even create the folder.
             v3.SaveMergeCommand(null);
-            Assert.False(Directory.Exists(ConstPathValue.CMDFilePath));
+            AssertNoLogWritten("for a null merge package");
 
             v3.SaveMergeCommand(v3.GetPackage(new byte[] { 7 }, 0), "Merge.txt");
-            string[] log = ReadLog("Merge.txt");
+            string[] log = ReadLog("Merge.txt", 3);
             // The merge log has its own header and a MergeData.length field. The single byte 07 is
             // within the two-byte limit, so it is logged.
             Assert.Contains("Merge指令总数：1", log[0]);
@@ -118,7 +167,7 @@
             v4.SaveCommand();
             v4.SaveCommand("Mode_Four.txt");
 
-            string[] log = ReadLog("CommandFour.txt");
+            string[] log = ReadLog("CommandFour.txt", 4);
             // The V4 log has no unchecked line: log[1] and log[2] are the packages, log[3] ends
             // the batch, and the renamed file must match it line for line.
             Assert.Equal(new[] { "指令总数：2", "指令完结" }, new[] { log[0], log[3] });
@@ -132,17 +181,19 @@
         public void NothingIsWrittenWithTheSettingOffOrMissing()
         {
             // Packages are put on the queues directly, so only the setting, first false and then
-            // missing, keeps the CMD folder from being created.
+            // missing, keeps the CMD folder from being created. Each case is checked on its own so
+            // that a failure names the one that wrote.
             v3.binPackAge.Add(v3.GetPackage(new byte[] { 1 }, 0x2000000));
             v4.tlvBinPackage.Add(new PackageRequestV4() { DataFour = new byte[] { 1 } });
             SetAppSetting("SaveCommand", "false");
             v3.SaveCommand();
             v4.SaveCommand();
+            AssertNoLogWritten("with SaveCommand set to false");
             SetAppSetting("SaveCommand", null);
             v3.SaveCommand();
             v3.SaveMergeCommand(v3.GetPackage(new byte[] { 1 }, 0));
             v4.SaveCommand();
-            Assert.False(Directory.Exists(ConstPathValue.CMDFilePath));
+            AssertNoLogWritten("with SaveCommand missing");
         }
     }
 }
